The persistence service can only hand back every data quality entry. Someone who wants the history of one field, say Status, has to read everything and pick the entries out of the stored OldValues and NewValues text, which means knowing how this service writes that text. Let the service class itself return just the entries that recorded an old or new value under a given dictionary key, matched exactly and case-sensitively. A key name that is merely quoted inside a value should normally not count. Data access failures should surface as business exceptions. Existing reads, writes and stored text stay unchanged.

On every write, the service turns the two dictionaries into the OldValues and NewValues strings, and on reading it returns the accessor's result without rebuilding the dictionaries. After a read, the strings are therefore the only dependable record of which keys an entry touched. Anyone who wants the entries for one key has to search that text, and so has to know a format that belongs to this class. The lookup should sit next to the code that defines the format.

The format is one "{key=value}" segment per dictionary entry with nothing between segments. For the documented example, Status with Open and Owner with 7, the text is "{Status=Open}{Owner=7}". A segment for a key therefore begins with "{", the key and "=", and it stands either at the very start of the text or directly after the "}" of the previous segment. I can test exactly those two positions without parsing the whole string.

A plain search for "{Owner=" anywhere in the text would be shorter, but it is too loose. If a Note entry has the value "see {Owner=7}", the text is "{Note=see {Owner=7}}", and the plain search would report an Owner segment that does not exist. With the position check, the text does not start with "{Owner=", and the character before that piece is a space and not "}", so the entry is left out. For "{Status=Open}{Owner=7}", the key Owner matches through "}{Owner=", Status matches at the start, and Own matches nothing because "=" has to follow the key directly.

Some ambiguity remains, because values are written without escaping. A Note whose value is "a}{Owner=7" is stored as "{Note=a}{Owner=7}", which looks the same as two real segments, and the lookup will report it for Owner. Removing that ambiguity would need escaping in the stored text, which would alter the format and still not help entries that are already saved. I accept the rare false match and word the helper's comment so that it does not promise more than it delivers.

Rebuilding the dictionaries on reading and then checking their keys is the other obvious route. I decide against it because it would change what every existing reader receives, and the same ambiguity would then produce wrong dictionary contents instead of an occasional extra match. Passing a filter to the accessor could save loading all the entries, but I would have to check what its Read method accepts besides null. Filtering in memory costs a full read, which a caller doing this by hand pays already.

The new method, GetDataQualityInfosByValueKey, builds its list inside the try block. If the accessor returns a lazy sequence, a DmsDataAccessException may only appear during iteration, and filtering lazily would let it escape unwrapped. With the loop inside the try block, it becomes a DmsBusinessException with its own message. The result keeps the accessor's order, and when nothing matches it is an empty list and not null.

An entry counts when either string has the segment, so a key that appears only among the new values is still found. A stored string may be null, probably for entries that were never written through this service, and the helper treats that as having no segment. The comparison is ordinal, so "status" does not find "Status" and the culture of the machine plays no role. The method is public on the class only. Code that holds the service as IDataQualityInfoPersistenceService needs that interface to gain the member before it can call the lookup, and that is a separate step.

Tests should pin down a match in the first segment, a match in a later one, and a match found only in NewValues. They should also cover the near misses: Own against Owner, a different case, and the Note value with a quoted segment. One more test should use an accessor that throws during enumeration and expect a DmsBusinessException. A test that writes an entry and then looks it up by key would protect the link between the mapping format and the search, since each spells out the braces and the equals sign itself.

@@ -4,7 +4,8 @@
  * the entry's OldValuesDictionary and NewValuesDictionary are flattened into the OldValues and
  * NewValues string properties. The stored text therefore matches the dictionaries at the moment of
  * the write. Reading returns the accessor's result as it is and does not rebuild the dictionaries
- * from the strings. Exceptions other than DmsDataAccessException, including any raised while
+ * from the strings. The lookup by dictionary key filters that result on the stored strings.
+ * Exceptions other than DmsDataAccessException, including any raised while
  * flattening, pass through unwrapped.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -14,6 +15,7 @@
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -46,6 +48,34 @@
             catch (DmsDataAccessException ex)
             {
                 throw new DmsBusinessException("Error while reading all dataqualityInfos.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose stored OldValues or NewValues text has a segment for the given
+        /// dictionary key, in the order in which the accessor delivers them. Keys are compared
+        /// case-sensitively. Without a match the result is empty.
+        /// </summary>
+        public IEnumerable<IDataQualityInfo> GetDataQualityInfosByValueKey(string valueKey)
+        {
+            try
+            {
+                // The accessor's result is enumerated inside the try block, so a
+                // DmsDataAccessException raised while iterating is wrapped as well.
+                var matches = new List<IDataQualityInfo>();
+                foreach (var dataQualityInfo in DataQualityInfoDataModelAccess.Read(null))
+                {
+                    if (HasSegmentForKey(dataQualityInfo.OldValues, valueKey) ||
+                        HasSegmentForKey(dataQualityInfo.NewValues, valueKey))
+                    {
+                        matches.Add(dataQualityInfo);
+                    }
+                }
+                return matches;
+            }
+            catch (DmsDataAccessException ex)
+            {
+                throw new DmsBusinessException("Error while reading dataQualityInfos by value key.", ex);
             }
         }
 
@@ -101,6 +131,22 @@
         }
 
         /// <summary>
+        /// Checks flattened text for a segment with the given key. A segment starts at the beginning
+        /// of the text or directly after a "}", so "{key=" elsewhere inside a value does not count.
+        /// Values are stored unescaped, so a value that contains "}{key=" still matches.
+        /// </summary>
+        private static bool HasSegmentForKey(string? values, string valueKey)
+        {
+            if (values is null)
+            {
+                return false;
+            }
+            var segmentStart = "{" + valueKey + "=";
+            return values.StartsWith(segmentStart, StringComparison.Ordinal) ||
+                values.Contains("}" + segmentStart);
+        }
+
+        /// <summary>
         /// Builds one "{key=value}" segment per dictionary entry in enumeration order, with no
         /// separator between segments. Example: entries Status→Open and Owner→7 give
         /// "{Status=Open}{Owner=7}". An empty dictionary gives an empty string, which replaces any
